Queueing a build accepts a branch name but ignores it, so the build always starts on the server's default branch. When a caller names a branch, the queued build should run on that branch. Without one, or with our default branch id, queueing should behave as it does today.

QueueNewBuild takes an optional branchName, but its body never uses it. The request posted to buildQueue names only the configuration id, as the method's own summary admits. A caller who asks for a feature branch gets no error and a build of whatever the server picks by default, which is worse than a refusal because it looks like success.

The server's REST API takes the branch as a branchName field beside the build configuration in the queued build. I would rather add that field to the outgoing JSON here than rely on BuildStartRequest having a matching property, which would still have to be checked. Turning the request into a JObject keeps the property names that type already defines. I build it with CreateDefault and the shared jsonSettings, so it follows the same serializer rules as the ordinary post. ApiPost accepts any object as its body, so it needs no change.

There are two cases where no branch should be sent. A null or empty name means the caller expressed no preference. BuildBranchState.DefaultBranchId is our own marker for the default branch, not necessarily a name the server knows, so forwarding it could ask for a branch that does not exist. In both cases the original request object goes out as it does now. Names are otherwise passed through unchanged; whether the server accepts every shortened form that a caller may hold is probably so, but worth checking against a real one.

For example, QueueNewBuild("Space", "Cfg1", "feature/x") currently sends a body with only the configuration Cfg1; afterwards the same body also carries branchName set to feature/x. QueueNewBuild("Space", "Cfg1") sends the same body before and after. A test should capture the posted JSON for a named branch, for null, for an empty string and for DefaultBranchId, and confirm that the field appears only in the first case. The summary has to change too, since it would otherwise be false.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Web.Common;
 using Web.Models;
 using Jalrivan.Common;
@@ -244,8 +245,9 @@
         }
 
         /// <summary>
-        /// Posts a request naming only the configuration id to the queue endpoint, using the
-        /// current settings. The reply is parsed as an empty DTO.
+        /// Posts a request naming the configuration id to the queue endpoint, using the current
+        /// settings. A branch name is sent along unless it is empty or the default branch id, in
+        /// which case the server picks its default branch. The reply is parsed as an empty DTO.
         /// </summary>
         public override async Task QueueNewBuild(string spaceName, string buildDefinitionId, string branchName = null)
         {
@@ -257,7 +259,17 @@
                 }
             };
 
-            await ApiPost<EmptyDto>("buildQueue", request, connectionSettings);
+            object body = request;
+
+            // The default branch id is our own marker, so it is never sent as a branch name.
+            if (!string.IsNullOrEmpty(branchName) && branchName != BuildBranchState.DefaultBranchId)
+            {
+                var branchRequest = JObject.FromObject(request, JsonSerializer.CreateDefault(jsonSettings));
+                branchRequest["branchName"] = branchName;
+                body = branchRequest;
+            }
+
+            await ApiPost<EmptyDto>("buildQueue", body, connectionSettings);
         }
 
         /// <summary>
